Some of the shared text helpers cope badly when a range's text still carries Word's control marks. The end-of-text checks used by fixes only trim whitespace, so a table cell's text ending in its cell mark reads as ending in neither a letter nor punctuation, although the punctuation code for the same text is right. The first word of a split paragraph can come back as a lone field mark. In result lists, a match sitting between tabs or non-breaking spaces is often marked at the wrong occurrence. All of them should read the text the way the checks do.

The file already has one routine that defines how the checks read a paragraph: `CleanUpParaText` drops the paragraph mark, the cell mark `\a`, other control characters below space and the object mark `\uFFFC`. It turns tabs, line breaks, newlines and non-breaking spaces into spaces, and then trims. `GetGatherPunctuationCode` goes through it. Several neighbouring helpers do not, and they quietly give a different answer for the same text.

`EndPuncForFix` and `EndLetterForFix` do nothing but `(text ?? string.Empty).TrimEnd()` and look at the last character. TrimEnd removes `\r`, `\v` and the non-breaking space because they are whitespace. It does not remove `\a`, the field end mark or `\uFFFC`. A cell's range text ends in "\r\a", so "Yes\r\a" trims to itself, its last character is `\a`, and both checks return false. "Done.\r\a" also gives false from `EndPuncForFix`. Yet `GetGatherPunctuationCode("Done.\r\a")` returns 1, because it cleans first. The fix code compares the two, so a cell looks like it has a full stop by one measure and no end at all by the other. No fix gets offered, or the wrong one does.

I want one way to find "the last character the checks see". A small private helper, `LastCleanChar`, runs `CleanUpParaText(text, false)` and returns the final character, or '\0' when nothing is left. With `trim` false the cleanup still trims the end, which is all these checks need, and null or empty input becomes an empty string. Both end checks then test that character. I keep an explicit test against '\0' even though `EndPunctuation.IndexOf('\0')` and `char.IsLetterOrDigit('\0')` would both be false anyway; it makes the "nothing left" case obvious. With the new lines, "Yes\r\a" gives true from `EndLetterForFix` and "Done.\r\a" gives true from `EndPuncForFix`. Plain strings like "Done." or "Done. " give the same answers as today.

I could have copied the character tests from `CleanUpParaText` into each method. That would leave two lists of control marks that can drift apart. Calling the existing cleanup keeps a single definition.

`GetStrFirstWordFromSplit` picks the first word that is not whitespace and trims it. A paragraph that opens with a field, or with an object mark, splits into a first token such as "\u0013" or "\uFFFC". That token is not whitespace, so it comes back as the first word. The gather then stores it as the paragraph's first word, and one caller uppercases it for comparisons. Now each word is cleaned with `CleanUpParaText`, and the first one with something left is returned in its cleaned form. "\u0013" is skipped, "\u0013PAGE" becomes "PAGE", and "Hello" stays "Hello". Null still gives an empty string. One side effect: a tab or non-breaking space inside a word becomes a space instead of surviving. That can only happen when a caller splits on fewer characters than whitespace, which probably one gather path does. Reading such a word the way the checks read text is what I want anyway.

I leave `GetFirstWordLikeRange` alone. Cleaning there would also trim a trailing space, and that changes what it gives for words that are not already trimmed. It is a separate question from control marks.

The listbox text is the third place. `GetTextForListbox` cleans the sentence and the match, but it searches for the cleaned match inside the raw `context`, and then searches for raw pieces of that context inside the cleaned sentence. Tabs, non-breaking spaces or control marks in the two characters on both sides of the match make every lookup fail, and the code falls back to the first occurrence in the sentence.

Take the sentence "The ab test and a\u00A0ab\u00A0b." with match "ab" and context "a\u00A0ab\u00A0b". Today the cleaned text is "The ab test and a ab b.". The raw context, its left part "a\u00A0ab" and its right part "ab\u00A0b" all contain non-breaking spaces, so none is found. The result is "The [ab] test and a ab b.", the wrong occurrence. With the context cleaned to "a ab b", `inContext` is 2, the whole context is found at index 16, and the result is "The ab test and a [ab] b.".

So the context is cleaned with `trim` false before anything is searched, and `inContext` is computed on the cleaned form. Leading characters therefore keep their positions relative to the match. Dropped marks such as "\r" simply vanish from both sides. The end trim cannot cut into the match, because the match has been trimmed and ends in a non-space.

The three fallbacks stay as they are and work on the cleaned context. At a sentence's edge, "x ab\r" becomes "x ab" and is found whole. Before, it was found only through the left-part fallback, and the result is the same. A null context still gives no context lookups. An empty context, which is what the task pane passes when it has none, cleans to an empty string, `IndexOf` of a non-empty match in it is -1, and the first occurrence is marked as before.

I also correct the doc comments. The one on `GetTextForListbox` now says the context is cleaned like the sentence, the one on `GetStrFirstWordFromSplit` says the word comes back cleaned and control-mark-only words are skipped, and the ones on the end checks say trailing control marks do not count.

Tests should cover several cases. `EndLetterForFix("Yes\r\a")` and `EndPuncForFix("Done.\r\a")` should now be true. Text ending in "\uFFFC" after a letter should count as ending in that letter. "Done." should still be true and "" and null still false. `GetStrFirstWordFromSplit(new[] { "\u0013", "PAGE" })` should give "PAGE", and new[] { " ", "" } should give "". The listbox example above should mark the second occurrence. Calls with an empty or null context should produce exactly what they produce today.

@@ -12,6 +12,17 @@
 {
     /// <summary>The characters that end a sentence or a list item.</summary>
     private const string EndPunctuation = ".,;:!?";
+
+    /// <summary>
+    /// The last character of <paramref name="text"/> once Word's control marks are taken off, or
+    /// '\0' when nothing is left. A range's text can end in a paragraph mark, a cell mark
+    /// ("\r\a"), a field end mark or an object mark, which trimming whitespace alone leaves.
+    /// </summary>
+    private static char LastCleanChar(string text)
+    {
+        var t = CleanUpParaText(text, false);
+        return t.Length > 0 ? t[t.Length - 1] : '\0';
+    }
 
     /// <summary>
     /// The text of a paragraph as the checks read it: without the paragraph mark, cell marks,
@@ -32,9 +43,21 @@
         return trim ? result.Trim() : result.TrimEnd();
     }
 
-    /// <summary>The first non-empty word of a split paragraph, or an empty string.</summary>
-    public static string GetStrFirstWordFromSplit(string[] words) =>
-        words?.FirstOrDefault(w => !string.IsNullOrWhiteSpace(w))?.Trim() ?? string.Empty;
+    /// <summary>
+    /// The first word of a split paragraph that has text left once cleaned up as the checks read
+    /// it, in that cleaned form, or an empty string. Words that are only control marks (a field
+    /// start, an object mark) are skipped rather than taken as the first word.
+    /// </summary>
+    public static string GetStrFirstWordFromSplit(string[] words)
+    {
+        if (words == null) return string.Empty;
+        foreach (var w in words)
+        {
+            var cleaned = CleanUpParaText(w);
+            if (cleaned.Length > 0) return cleaned;
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// A first word as Word's word range would give it: the word without the punctuation that
@@ -48,18 +71,24 @@
         return word.Substring(0, end);
     }
 
-    /// <summary>Whether <paramref name="text"/> ends in punctuation a fix may change.</summary>
+    /// <summary>
+    /// Whether <paramref name="text"/> ends in punctuation a fix may change. Control marks at the
+    /// end (paragraph, cell, field and object marks) do not count as the end.
+    /// </summary>
     public static bool EndPuncForFix(string text)
     {
-        var t = (text ?? string.Empty).TrimEnd();
-        return t.Length > 0 && EndPunctuation.IndexOf(t[t.Length - 1]) >= 0;
+        var last = LastCleanChar(text);
+        return last != '\0' && EndPunctuation.IndexOf(last) >= 0;
     }
 
-    /// <summary>Whether <paramref name="text"/> ends in a letter or digit, so a fix may add punctuation.</summary>
+    /// <summary>
+    /// Whether <paramref name="text"/> ends in a letter or digit, so a fix may add punctuation.
+    /// Control marks at the end (paragraph, cell, field and object marks) do not count as the end.
+    /// </summary>
     public static bool EndLetterForFix(string text)
     {
-        var t = (text ?? string.Empty).TrimEnd();
-        return t.Length > 0 && char.IsLetterOrDigit(t[t.Length - 1]);
+        var last = LastCleanChar(text);
+        return last != '\0' && char.IsLetterOrDigit(last);
     }
 
     /// <summary>
@@ -88,8 +117,10 @@
     /// <summary>
     /// The text shown in a result list for one location: the sentence around the match, cleaned
     /// up, with the match marked. <paramref name="context"/> is the match with up to two
-    /// characters on each side, as the document has them: the occurrence it stands in is the one
-    /// marked (at a sentence's edge, the one its start or end stands in), else the first.
+    /// characters on each side, as the document has them; it is cleaned up like the sentence, so
+    /// tabs, non-breaking spaces and control marks beside the match do not stop it being found.
+    /// The occurrence it stands in is the one marked (at a sentence's edge, the one its start or
+    /// end stands in), else the first.
     /// </summary>
     public static string GetTextForListbox(string sentence, string match, string context)
     {
@@ -98,13 +129,16 @@
         {
             var m = CleanUpParaText(match);
             var at = m.Length > 0 ? text.IndexOf(m, StringComparison.Ordinal) : -1;
-            var inContext = m.Length > 0 && context != null ? context.IndexOf(m, StringComparison.Ordinal) : -1;
+            // The context comes straight from the document: clean it the same way as the sentence,
+            // keeping its leading side, so its characters line up with the sentence's.
+            var near = context != null ? CleanUpParaText(context, false) : string.Empty;
+            var inContext = m.Length > 0 ? near.IndexOf(m, StringComparison.Ordinal) : -1;
             if (inContext >= 0)
             {
                 int found;
-                if ((found = text.IndexOf(context, StringComparison.Ordinal)) >= 0) at = found + inContext;
-                else if ((found = text.IndexOf(context.Substring(0, inContext + m.Length), StringComparison.Ordinal)) >= 0) at = found + inContext;
-                else if ((found = text.IndexOf(context.Substring(inContext), StringComparison.Ordinal)) >= 0) at = found;
+                if ((found = text.IndexOf(near, StringComparison.Ordinal)) >= 0) at = found + inContext;
+                else if ((found = text.IndexOf(near.Substring(0, inContext + m.Length), StringComparison.Ordinal)) >= 0) at = found + inContext;
+                else if ((found = text.IndexOf(near.Substring(inContext), StringComparison.Ordinal)) >= 0) at = found;
             }
             if (at >= 0) text = text.Substring(0, at) + "[" + m + "]" + text.Substring(at + m.Length);
         }
